Each time the remote activity dialog opens, the remote system and the wallet must be chosen again, even when an operator records a run of activities for several players against the same system and wallet. The logic behind the dialog offers only the full lists, with no sensible preselection. It should offer one: the system and wallet last used on the same server, as long as they still exist there, or else the only available one. This spares repeated picking and lowers the chance of recording an activity against the wrong system or wallet.

Today the logic exposes two lists for the dialog to choose from. `RemoteSystems` is the server's joined remote systems, read from `SessionDataCache.Instance[server].RemoteSystemsConfig`. `Wallets` is the game wallets keyed by `BLBaseGUID`. Nothing says which entry should be selected when the dialog opens. The form binds both lists as combo box data sources, so the first item is probably selected. That can be the wrong one, and `Check` has no way to notice, because it only tests for null. Nothing carries over from one recorded activity to the next, because every dialog gets a new `AddRemoteActivityActionLogic`, built from the player and the server.

The missing piece is a remembered choice that lasts longer than one instance. It has to belong to the server, because the remote systems and wallets come from that server's session data and mean nothing on another server. So I keep a static `ConcurrentDictionary<IServer, LastChoice>` in the class, keyed the same way `SessionDataCache.Instance[server]` is keyed. `Add` writes to it. Two new read-only properties, `DefaultRemoteSystem` and `DefaultWalletId`, read from it. The concurrent dictionary needs `System.Collections.Concurrent`. Dialogs are modeless (`Show`, not `ShowDialog`), so more than one may be open, and a concurrent map is the simplest safe store.

I remember the whole `BLRemoteSystemInfo`, but I match it again by `RemoteSystemId` using `Equals`. I don't hand the stored instance back. The session cache may rebuild its config, and then the stored object would no longer be one of the list's items, so the combo box could not select it. Looking it up in the current list also handles the case where the server has left that system: the lookup finds nothing, and the default falls back. The wallet is a `BLBaseGUID`, which already serves as the dictionary key in `Wallets`, so `ContainsKey` is the natural test for it.

When nothing usable is remembered, the fallback is the only entry if the list has exactly one, and null otherwise. Guessing among several would bring back the problem I am trying to remove. Null leaves the choice to the form, which can then require a deliberate pick.

I record the choice in `Add` just before the service call, not after it completes. `AsyncCallEventArgs` is the shared result type of `SimplifiedServiceCall`, and I don't want to guess how it reports success. A refused activity is also usually corrected and sent again against the same system and wallet, so remembering it then is what the operator wants. `Add` already dereferences `remoteSystem`, so the remembered system is never null there. `walletId` can still be null if a caller skips `Check`. For that reason `DefaultWalletId` tests for null before calling `ContainsKey`, which would otherwise throw. For symmetry, `DefaultRemoteSystem` also tolerates a missing stored system.

Existing callers don't change. `Call`, `Check`, `Add`, `RemoteSystems` and `Wallets` keep their signatures and results. The service call still sends the same `BLRemoteActivity` with `MethodIdCM.ADD_REMOTE_ACTIVITY`, so nothing on the server side is affected. The form can adopt the defaults when it wants to, by selecting `DefaultRemoteSystem` and `DefaultWalletId` after binding its data sources. The class summary and the comment on `Add` should say that the choice is remembered.

Here is an example. A server is joined to remote systems A and B and has three game wallets. When the first dialog opens, `DefaultRemoteSystem` is null (two systems, nothing remembered) and `DefaultWalletId` is null (three wallets). The operator records an activity with B and wallet W. The next dialog on that server, even for another player, gives B, taken from the current list, and W. Suppose the server then leaves B. The lookup by id finds nothing, the list now holds only A, so the default becomes A. If a second server has its own two systems, its defaults stay null until something is recorded there. Under the present lines there is no default in any of these cases.

A test should pin down several things. With a fresh server and several entries, both defaults are null. With exactly one entry, that entry comes back. After `Add` with a given system and wallet, a new logic instance on the same server returns those, even if the call itself is refused. That last point can reuse the existing case that adds against an unknown system, and there the default should still fall back, because the unknown system is not in the list. Finally, a different server is unaffected. Since the store is static, tests should use distinct servers so they don't depend on each other.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// Opens the remote activity dialog for a player and records the activity typed in it on the
-    /// player's server.
+    /// player's server. The remote system and wallet last recorded against are remembered per server
+    /// and offered as the defaults of the next dialog.
     /// </summary>
     internal class AddRemoteActivityActionLogic
     {
+        private static readonly ConcurrentDictionary<IServer, LastChoice> lastChoices =
+            new ConcurrentDictionary<IServer, LastChoice>();
+
         private readonly IServer server;
 
         public AddRemoteActivityActionLogic(BLPlayer player, IServer server)
@@ -35,6 +40,48 @@
         /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, string> Wallets =>
             SessionDataCache.Instance[server].GetWalletNames(WalletAttributes.Games);
+
+        /// <summary>
+        /// The remote system to preselect: the one last recorded against on this server while the
+        /// server is still joined to it, else the only one it is joined to; null when there is no such choice.
+        /// </summary>
+        public BLRemoteSystemInfo DefaultRemoteSystem
+        {
+            get
+            {
+                var remoteSystems = RemoteSystems;
+                LastChoice last;
+                if (lastChoices.TryGetValue(server, out last) && last.RemoteSystem != null)
+                {
+                    var remembered = remoteSystems.FirstOrDefault(s => Equals(s.RemoteSystemId, last.RemoteSystem.RemoteSystemId));
+                    if (remembered != null)
+                    {
+                        return remembered;
+                    }
+                }
+
+                return remoteSystems.Count == 1 ? remoteSystems[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The wallet to preselect: the one last recorded in on this server while games are still played
+        /// for it, else the only such wallet; null when there is no such choice.
+        /// </summary>
+        public BLBaseGUID DefaultWalletId
+        {
+            get
+            {
+                var wallets = Wallets;
+                LastChoice last;
+                if (lastChoices.TryGetValue(server, out last) && last.WalletId != null && wallets.ContainsKey(last.WalletId))
+                {
+                    return last.WalletId;
+                }
+
+                return wallets.Count == 1 ? wallets.Keys.First() : null;
+            }
+        }
 
         public void Call()
         {
@@ -62,14 +109,31 @@
 
         /// <summary>
         /// Records the activity, every amount in the one wallet; the server's refusals come back as
-        /// logic errors.
+        /// logic errors. The remote system and wallet are remembered as this server's defaults.
         /// </summary>
         public Task<AsyncCallEventArgs> Add(BLRemoteSystemInfo remoteSystem, string activity, BLBaseGUID walletId,
             decimal amount, decimal bets, decimal bonusBets, decimal wins, decimal houseRevenue, string comment)
         {
             var remoteActivity = new BLRemoteActivity(Player, remoteSystem.RemoteSystemId, remoteSystem.RemoteSystemName,
                 new BLBaseGUID(activity.Trim()), walletId, amount, bets, bonusBets, wins, houseRevenue, comment);
+            lastChoices[server] = new LastChoice(remoteSystem, walletId);
             return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ADD_REMOTE_ACTIVITY, server, new object[] { remoteActivity });
+        }
+
+        /// <summary>
+        /// The remote system and wallet last recorded against on a server.
+        /// </summary>
+        private sealed class LastChoice
+        {
+            public LastChoice(BLRemoteSystemInfo remoteSystem, BLBaseGUID walletId)
+            {
+                RemoteSystem = remoteSystem;
+                WalletId = walletId;
+            }
+
+            public BLRemoteSystemInfo RemoteSystem { get; }
+
+            public BLBaseGUID WalletId { get; }
         }
     }
 }
